When a position closes, its close price, pips and profits still come from the last quote seen before the close, not from the price the closing order was actually filled at. After slippage or a gap, anyone handling the close is handed figures that do not match the trade, and a position whose symbol had no quote yet closes with no price or pips at all. A closed position should end on the fill price the server reports, with profits for the volume it held. If no fill price is reported, the last quote's values should stay. Open positions should keep following quotes as they do now.

The values in question have a single source today. Recalculate picks the bid for a buy or the ask for a sell, calls that the spot, and derives pips and profits from it. In the closing branch of OnExecutionEvent the position takes the final report through Update, is removed, and goes to Closed together with the order. Nothing there computes the derived values again, so they remain whatever the last quote produced. The comment says close listeners see the closing values, but for close price, pips and profits that holds only if the last quote happens to equal the fill.

Take a buy with entry 1.2000 and a pip size of 0.0001, where the last bid is 1.1962 and the closing order fills at 1.1950. Under the present lines the position handed to close listeners shows a close price of 1.1962 and about minus 38 pips. It should show 1.1950 and about minus 50. The error gets worse in fast markets, which is when protection orders tend to trigger.

A second input shows the other gap. A sell with entry 1.2000 whose symbol has no ask yet has a null spot, so its close price and pips are null. If it closes at 1.1900, they are still null when the close is announced, even though the execution event carries an order with the price. With the fill as spot, the same position ends at 1.1900 with about 100 pips.

The arithmetic itself is fine; only the source of the spot is wrong for a close. So I split Recalculate: it keeps choosing the live quote and hands it to RecalculateAt, which takes any spot and does the rest. Quote changes and ordinary updates still go through Recalculate and get the same spot as before, including the null one. Writing the fill into the symbol's quote would reuse the old path without a split, but it would disturb every other position on that symbol, so I rule it out. A separate closing formula would duplicate the pip size fallback and could drift from the live one.

Order matters in the closing branch. The update path for open positions recalculates after Update, and copying that looks natural, but a final report may already carry a volume reduced by the close, possibly to zero. Profits computed from that would describe nothing. I therefore compute from the fill first and apply the report afterwards, which matches the volume basis the figures have today. Whether Update also brings in final costs that profits should reflect still has to be checked; they are not reflected by a recalculation today either, so this is no step backwards.

The fill is not always there. The order on the event can be null, and an execution price that was not set probably reads as zero. FillPriceOf returns null in both cases, and the closing branch then skips the calculation, so the last quote's values stay. Passing that null on to RecalculateAt would be wrong, because it would wipe a usable close price and pips and leave listeners with less than they get now.

Callers notice one more thing: the position's calculated values are set once more just before it leaves the list, so anything watching the position itself probably sees a final change. The screens I know of refresh from the Positions list when it changes, and the removal still happens at the same point relative to the final report and the close events. Since removal unhooks the quote handler, no later tick overwrites the fill. The header and the class summary both tie these values to quotes alone, so they need to mention the close as well.

Tests should pin a buy and a sell whose last quote differs from the fill, checking close price and pips inside a PositionClosed handler. They should also cover a close with no quote, a close with a null order, and one with a zero execution price, the last two keeping the quote's values. One more should close with a report of zero volume and check that the profits calculation still saw the held volume.

@@ -3,7 +3,8 @@
  * the list and routes execution events here. Create builds a Position, hooks it to its symbol's
  * quote changes and computes it once. OnExecutionEvent then updates, adds or removes positions and
  * raises opened, updated and closed events. Recalculate derives close price, pips and profits from
- * the current quote. A separate margin event updates used margin per position.
+ * the current quote. On a close they are derived one last time, from the price the closing order
+ * was filled at. A separate margin event updates used margin per position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// The signed-in account's open positions: listed by the trading server, then opened, changed and closed by its
 	/// execution events. Each position's close price, pips and profits follow its symbol's quotes (a buy closes at
-	/// the bid, a sell at the ask).
+	/// the bid, a sell at the ask). A position that closes ends on the fill price of its closing order instead, when
+	/// the server reports one.
 	/// </summary>
 	[Export(InstanceKind.Single, typeof(IPositionRepository))]
 	public class PositionRepository : TraderItemsRepositoryBase<IPosition, ProtoPosition>, IPositionRepository
@@ -115,6 +117,13 @@
 				// A close report for a position not in the list is ignored.
 				if (position == null)
 					return;
+				// The last quote need not be the price the position went out at, so the derived
+				// values are computed once more from the fill. This comes before the final report,
+				// whose volume may already be reduced by the close: the profits belong to the
+				// volume that was held. With no fill price the last quote's values stay.
+				var fillPrice = FillPriceOf(executionEvent.Order);
+				if (fillPrice != null)
+					RecalculateAt(position, fillPrice);
 				// The final report is taken before removal, so close listeners see the closing
 				// values. Removal unhooks the quote handler before the close events fire.
 				position.Update(proto);
@@ -158,14 +167,26 @@
 			PositionClosed.Raise(new PositionClosedArgs(position, reason));
 		}
 
+		/// <summary>
+		/// The price the order was filled at, or null when there is no order or it carries no execution price.
+		/// </summary>
+		private static decimal? FillPriceOf(ProtoOrder order) =>
+			order != null && order.ExecutionPrice > 0 ? (decimal) order.ExecutionPrice : (decimal?) null;
+
+		/// <summary>Derives the values of an open position from its symbol's current quote.</summary>
 		private void Recalculate(IPosition position)
 		{
 			var symbol = position.Symbol;
+			RecalculateAt(position, (position.TradeSide == TradeSide.Buy ? symbol.Bid : symbol.Ask)?.Value);
+		}
+
+		/// <summary>Derives close price, pips and profits as if the position closed at the given spot.</summary>
+		private void RecalculateAt(IPosition position, decimal? spot)
+		{
 			// With no quote yet the spot is null, and pips stay null too. The null spot is still
 			// passed to the profits calculation.
-			var spot = (position.TradeSide == TradeSide.Buy ? symbol.Bid : symbol.Ask)?.Value;
 			// With no digits info the pip size falls back to 1.
-			var pipSize = symbol.DigitsInfo?.PipSize ?? 1m;
+			var pipSize = position.Symbol.DigitsInfo?.PipSize ?? 1m;
 			var pips = spot == null ? (decimal?) null : _pipsCalculationService.CalculateProfitInPips(position.TradeSide, position.EntryPrice, spot.Value, pipSize);
 			// Deposit currency digits default to 2 when no account is selected.
 			var digits = Communicator.CurrentTraderAccount?.DepositCurrencyDigits ?? 2;
